Training statues can be lit but never put out again. Once ignited, a statue stays lit until it dies, so a scripted lesson that needs to reset a statue to its dormant state cannot. The fades between states are also fragile. If a statue dies while its light-up fade is still running, the two fades fight each other and it can keep glowing forever. The light-up fade also stops as soon as any one blend renderer looks finished, leaving the others partly lit. Add a public Extinguish that returns a living statue to unlit, and make the fades always finish cleanly.

Right now a statue has exactly one way into the lit state, Ignite, and one way out, Die. Ignite sets `lit`, shows the Lit child, hides the Unlit child and makes a combatable statue targetable. Die hides the Lit child, starts a fade down, disables the Animator and releases the shards. Nothing can take a living statue back to unlit. A training area that wants to re-run a lesson, or put a statue out when the player leaves a zone, has no hook to do it. That is the gap I want to close with a public `Extinguish` that undoes Ignite without killing the statue.

Before adding a second way to fade down, the fading itself has to be reliable, because two real problems sit in those coroutines today. BlendUp and BlendDown both write the single `blending` flag. Each one starts by setting it true and loops while it is true. They are started independently and never stopped. If Die runs while BlendUp is still going, both coroutines keep running against the same materials every frame.

Here is what that looks like at 60 fps with speed 1. BlendUp moves `_DRange` a sixth of the way to 1 each frame. BlendDown moves it a sixtieth of the way to -0.5. Solving for the point where the two steps cancel gives a value of roughly 0.86 to 0.89, depending on which coroutine runs first in the frame. That value never reaches 0.99 and never reaches 0, so neither loop ever sets `blending` false. The dead, shattered statue keeps its renderers glowing and two coroutines spin for the rest of the scene. An Extinguish that starts a fade down while a fade up is running would hit exactly the same trap, so this has to be fixed first.

The second problem is the stop condition. BlendUp sets `blending = false` as soon as any renderer reaches 0.99, and it never snaps values to the goal. Take two renderers starting at 0.5 and 0.95. The second closes its gap of 0.05 to at most 0.01 after 9 frames, because (5/6)^9 is about 0.19. By then the first renderer has only got to about 0.90. The loop exits and that renderer stays at 0.90 for good, while the one that triggered the stop sits just under 1. BlendDown has the mirror-image issue: it ends when the first renderer crosses 0, even if the others are still above it.

I see two ways to fix the fighting. One is to give each direction its own flag. The other is to keep exactly one blend alive at a time. Separate flags would stop the loops from ending each other, but the two coroutines would still pull the same material property in opposite directions. What I want is that starting a new fade cancels the old one. So I keep the running coroutine in a `blendRoutine` handle, and a small `StartBlend(bool up)` stops that handle before starting the next one. Ignite, Die and Extinguish all go through it, and BlendUp and BlendDown merge into one `Blend(bool up)` with the same rates as before.

I keep `blending`, but it now means only that a blend is running. StartBlend sets it true before StartCoroutine, and the coroutine sets it false on its way out. The order matters. StartCoroutine runs the coroutine synchronously up to its first yield, so a blend that finishes on its first step clears the flag after StartBlend set it, not before. If I inferred "running" from the handle instead, the handle would be assigned after a blend that had already finished. Reading `blending` also gives an honest public `IsBlending`, and I add `IsLit` next to it so scripts driving a lesson can ask which state a statue is in.

Inside `Blend`, each renderer now finishes on its own and the loop ends only when the last one has. Going up, a renderer is eased toward 1 with `Time.deltaTime * 10`, snapped to exactly 1 once it reaches 0.99, and skipped after that. Going down, it is eased toward -0.5 with `Time.deltaTime`, so values really cross 0, and it is left alone once it is at or below 0. I deliberately do not snap the down case to 0. The existing fade leaves whatever slightly negative value crossed the line, and I do not want to change how the shader's cut-off looks at the end of a death.

In the two-renderer example, the 0.95 renderer now snaps to 1 at frame 9. The 0.5 renderer keeps easing until its gap drops to 0.01, which takes 22 frames, and then it snaps to 1 as well. The Die-during-Ignite case simply stops the upward fade and fades down from about wherever it was.

The debug log keeps printing "Blending Up" or "Blending Down" once per frame while `debugThis` is set. The coroutine skips the trailing yield when nothing is left to move, and an empty `blendRenderers` array ends the blend at once.

Extinguish does nothing on a statue that is not lit or is already dead. Otherwise it clears `lit`, hides the Lit child, shows the Unlit child, starts the fade down and sets `targetable` false. With `targetable` false, Hurt returns false again, just as it does before the first Ignite. The player's own targeting code probably drops a target that becomes untargetable, but that still has to be checked.

The Animator's `Lit` float needs care. Update only moves it toward 1 while lit, and skips everything when unlit, including base.Update. I don't want never-lit statues to start touching the Animator every frame. So Extinguish sets a `dimming` flag, and only while that flag is set does the unlit branch of Update ease `Lit` toward 0, at the same rate it rose. It clears the flag once the value reaches 0. Ignite clears `dimming`, so relighting mid-dim simply takes over and eases back up.

The shield tutorial also needs attention, because its branch only runs while lit. If the player was targeting the statue when it went out, it would otherwise be left on the Attackable layer with the shield down. So for `shieldTutorial` statues, Extinguish turns the energy shield off and sets the layer back to 0. It also clears the `ShieldRaised` bool and restores `defaultTurnSpeed`. On the next Ignite, the first lit frame of Update puts the shield back up or down as usual. I don't invent an Animator state to cross-fade to, because the only state name the code knows is IDLE_ON.

Relighting after Extinguish always blends rather than snapping. Ignite already clears `startLit` the first time through, so the snap path only ever runs once. Ignite on an already-lit statue now restarts a single upward fade instead of stacking a second BlendUp. Die stops any running fade before fading down. Start is unchanged. The startLit snap is unchanged too, so a statue with `startLit` still reads `_DRange` of 1 right after Ignite, which is what the existing check that `_DRange` is at least 0.99 relies on.

Tests should pin down a few things. Ignite followed by Die mid-fade must end with `blending` false and every renderer at or below 0. With renderers starting at different values, every one of them must end at exactly 1 after a fade up. Extinguish must make Hurt return false and `IsLit` false, and must do nothing on a dead statue. Ignite after Extinguish must make a combatable statue targetable again.

@@ -4,6 +4,8 @@
  * searches for one. With shieldTutorial set, it drops its shield only while the player targets it.
  * It takes damage only after being ignited as combatable, each hit counting as 1. On death it
  * fades _DRange down, stops the Animator and frees the shatter shards with an explosion.
+ * Extinguish puts a living statue out again so it can be relit later, and only one _DRange
+ * fade ever runs at a time: starting a new one stops the previous one.
  */
 using UnityEngine;
 using SolriVia;
@@ -27,7 +29,11 @@
 	public GameObject energyShield;
 
 	private bool lit;
+	// True while Extinguish is easing the Animator's Lit parameter back to 0.
+	private bool dimming;
+	// True while a _DRange blend is running; only the blend held in blendRoutine ever runs.
 	private bool blending;
+	private Coroutine blendRoutine;
 
 	private float turningSpeed;
 	
@@ -35,6 +41,18 @@
  
 	private Transform unlitObject, litObject;
 
+	/// <summary>True while the statue is lit, whether it is alive or dead.</summary>
+	public bool IsLit
+	{
+		get { return lit; }
+	}
+
+	/// <summary>True while a _DRange fade up or down is still running.</summary>
+	public bool IsBlending
+	{
+		get { return blending; }
+	}
+
 //	INITIALIZATION
 	protected override void Start ()
 	{
@@ -80,7 +98,8 @@
 //	UPDATE
 	protected override void Update()
 	{
-		// An unlit statue skips base.Update entirely, so no base behaviour runs before ignition.
+		// An unlit statue skips base.Update entirely, so no base behaviour runs before ignition or
+		// after Extinguish. While dimming it only eases the Animator's Lit parameter down.
 		if (lit)
 		{
 			// Only run lit code if awake
@@ -125,6 +144,16 @@
 
 			base.Update();
 		}
+		else if (dimming)
+		{
+			float litParam = Mathf.MoveTowards(anim.GetFloat("Lit"), 0f, Time.deltaTime);
+			anim.SetFloat("Lit", litParam);
+
+			if (litParam <= 0f)
+			{
+				dimming = false;
+			}
+		}
 	}
 
 	public override bool Hurt (int damage, DamageTypes type, Vector3 dir, bool fromPlayer = false)
@@ -144,7 +173,8 @@
 		
 		litObject.gameObject.SetActive(false);
 		
-		StartCoroutine(BlendDown());
+		// Any fade still running from Ignite is stopped so it cannot fight the fade down.
+		StartBlend(false);
 		
 		anim.enabled = false;
 		
@@ -169,6 +199,7 @@
 	public void Ignite ()
 	{
 		lit = true;
+		dimming = false;
 		
 		// A statue that starts lit snaps _DRange to 1 and jumps to IDLE_ON. Clearing startLit
 		// makes any later Ignite blend instead.
@@ -185,7 +216,7 @@
 		}
 		else
 		{
-			StartCoroutine(BlendUp());
+			StartBlend(true);
 		}
 		
 		unlitObject.gameObject.SetActive(false);
@@ -198,53 +229,103 @@
 		}
 	}
 	
-	IEnumerator BlendUp ()
-	{
-		// BlendUp and BlendDown share this flag, so whichever coroutine ends sets it false for
-		// both.
+	/// <summary>
+	/// Puts a lit, living statue out again: swaps back to the Unlit child, fades _DRange down,
+	/// eases the Animator's Lit parameter to 0 and makes the statue untargetable until it is
+	/// ignited again. Does nothing on an unlit or dead statue.
+	/// </summary>
+	public void Extinguish ()
+	{
+		if (!lit || isDead)
+		{
+			return;
+		}
+
+		lit = false;
+		dimming = true;
+
+		StartBlend(false);
+
+		litObject.gameObject.SetActive(false);
+
+		unlitObject.gameObject.SetActive(true);
+
+		targetable = false;
+
+		if (shieldTutorial)
+		{
+			// Update no longer drives the shield while unlit, so take it down and off the
+			// attackable layer. The first lit frame after the next Ignite sets it again.
+			energyShield.SetActive(false);
+			gameObject.layer = 0;
+
+			anim.SetBool("ShieldRaised", false);
+
+			turningSpeed = defaultTurnSpeed;
+		}
+	}
+
+	void StartBlend (bool up)
+	{
+		// Only one fade may drive _DRange, so the previous one is stopped first.
+		if (blendRoutine != null)
+		{
+			StopCoroutine(blendRoutine);
+		}
+
+		// Set before starting, because a blend that finishes on its first step clears it
+		// before StartCoroutine returns.
 		blending = true;
-		
-		while (blending)
-		{
-			if (debugThis) Debug.Log("Blending Up");
-			
+
+		blendRoutine = StartCoroutine(Blend(up));
+	}
+
+	IEnumerator Blend (bool up)
+	{
+		// Up closes 10 times deltaTime of the gap to 1 each frame, about a sixth at 60 fps, and
+		// snaps a renderer to 1 once it reaches 0.99. Down lerps toward -0.5 at deltaTime so
+		// values actually cross 0, and leaves a renderer alone once it has. Each renderer
+		// finishes on its own; the blend ends when the last one has.
+		float aim = up ? 1f : -0.5f;
+		float rate = up ? 10f : 1f;
+		bool running = true;
+
+		while (running)
+		{
+			if (debugThis) Debug.Log(up ? "Blending Up" : "Blending Down");
+
+			running = false;
+
 			foreach (var r in blendRenderers)
 			{
-				// Each frame closes 10 times deltaTime of the gap, about a sixth at 60 fps. The
-				// loop stops once any renderer reaches 0.99.
-				r.material.SetFloat("_DRange", Mathf.Lerp(r.material.GetFloat("_DRange"), 1, Time.deltaTime * 10));
-				
-				if (r.material.GetFloat("_DRange") >= 0.99f)
-				{
-					blending = false;
-				}
-			}
-			
-			yield return null;
-		}
-	}
-	
-	IEnumerator BlendDown ()
-	{
-		blending = true;
-		
-		while (blending)
-		{
-			if (debugThis) Debug.Log("Blending Down");
-			foreach (var r in blendRenderers)
-			{
-				// Lerping toward -0.5 lets values actually cross 0, so the loop ends once any
-				// renderer reaches it.
-				r.material.SetFloat("_DRange", Mathf.Lerp(r.material.GetFloat("_DRange"), -0.5f, Time.deltaTime));
-				
-				if (r.material.GetFloat("_DRange") <= 0f)
-				{
-					blending = false;
-				}
-			}
-			
-			yield return null;
-		}
+				float value = r.material.GetFloat("_DRange");
+
+				if (up ? value >= 1f : value <= 0f)
+				{
+					continue;
+				}
+
+				value = Mathf.Lerp(value, aim, Time.deltaTime * rate);
+
+				if (up && value >= 0.99f)
+				{
+					value = 1f;
+				}
+				else if (up || value > 0f)
+				{
+					running = true;
+				}
+
+				r.material.SetFloat("_DRange", value);
+			}
+
+			if (running)
+			{
+				yield return null;
+			}
+		}
+
+		blending = false;
 	}
 
 	protected override void AddToTypeLists()
